The retake checks in the quiz tests can pass even when a retake does not really reset the quiz. One of them expects the OK count to be zero after a reset, but that count is never anything else. The end-to-end ones look only at which list the quiz is in and which step it opens at, and one of those taps the first quiz in the list, whichever it is. Leftover answers would inflate a user's score. We want these tests to fail if any earlier answer survives a retake, including when the new run is quit halfway and resumed, and in the scores.

A retake promises two things: the quiz goes back among the available ones, and nothing from the earlier run is left in it. The tests around retaking check the first part reasonably well. The second part they check only in name, and in one place the check cannot fail at all.

The clearest case is CompleteAndRetake_MoveTheQuizBetweenListsAndResetItsProgress. It builds the quiz "gone" with CurrentStep 2, GoodAnswersCount 2 and BadAnswersCount 1, completes it, resets it, and expects four zeros. OKAnswersCount is never set on that object, so it starts at zero. Suppose ResetCompletedQuiz cleared the step, the good count and the bad count but forgot the OK count. The quiz would come back as 0, 0, 0, 0 and the assertion would hold.

The cure there is to give every field a value that differs from its reset value. With CurrentStep 5, good 2, OK 3 and bad 1, the same faulty reset leaves an OK count of 3 and the comparison fails. I make the three counts different from each other so that a mix-up between them also shows. I also check that the completed quiz carries 2, 3, 1 before the reset. Without that, zeros afterwards could mean the counts were lost at completion and not cleared by the retake.

The end-to-end test has a similar hole of another kind. After RetakeQuizCommand it switches to Available, confirms that "intro" is in the list, then taps row 0 and expects CurrentStep 0. Nothing ties row 0 to the intro. If another available quiz came first, the tap would open that one, and an untouched quiz is at step 0 anyway. The check would then say nothing about the retaken quiz.

I therefore open the quiz by its id. The list of ids for the selected group is already available through QuizIds, so a small helper, TapQuiz, can look up the position and tap it. If the id is missing, it fails with a message that names the quiz, which is better than tapping at index -1 and leaving the reader to puzzle over what the command did.

Opening the right quiz at step 0 still does not show that the counts are gone. The quiz view model is asked only for its step and its number of steps in these tests, and reaching for more of its state would pin details a user never sees. What the user does see is the result, so I let the second run go to the end. The first run gives a score of exactly 1. The second gives one good, one OK and one bad answer. If the good answers of the first run stayed in place, the good count would come out above 1; with a real reset the result reads 1, 1, 1 and the bucket is Score20_40, because a third is about 0.33.

The mixed run needs its own helper, since AnswerAll only ever picks the first answer. AnswerOneOfEachKind takes the first answer, then declines the second one through NoCommand, then picks the third. It expects a quiz of three questions standing at the first, and its summary says so. I prefer that to adding parameters to AnswerAll, whose callers rely on its simple meaning.

The double-tap test has the same blind spot. It verifies that the intro is no longer complete and appears exactly once among the available quizzes, but it does not look at what that entry contains. With only first answers given beforehand, leftover OK or bad counts could not have appeared there either. I switch its first run to one answer of each kind, confirm 1, 1, 1 on the result, and after both executions expect step 0 and three zero counts on the single entry found. Assert.Single with a predicate returns the matching item, so the existing check stays as it is and simply hands over the quiz.

A retake that is left in the middle goes through yet another route, because the quiz then passes through the started list before it completes. Old counts could come back there, for example if the resumed quiz were read from an outdated entry. I add a test for it: finish the intro with first answers, retake, decline the first question, quit and confirm, then resume from Started. The resumed quiz must stand at step 1.

Finishing that resumed run with first answers adds two good ones, so the result must read 2, 1, 0. The first run in the same test is asserted to be 3, 0, 0, which makes the failures easy to read. If the earlier good answers survived, the good count would be 5. If the declined answer were lost on quitting, the OK count would be 0. Both differ from the expected values.

The scores are where leftover answers would hurt the user, so the score test gets a last step as well. Before it, the total is 3 good answers over 4 + 2 + 5 + 3 questions, that is 3/14, and the quiz "complete" scores 1. After ResetCompletedQuiz("complete") its own score must be 0 and the total 1/14: two good answers leave the numerator, while its two questions stay in the denominator because the quiz is available again. This also catches a reset that puts the quiz in the available list twice, since the denominator would then probably grow to 16.

I considered covering all this only at repository level, which is shorter. That would leave out how the result and quiz screens carry counts from one run to the next, and a screen holding on to an old quiz object is a likely way for stale counts to return. Covering it only through the screens would make a failure harder to place. Keeping a sharpened rule test next to the end-to-end ones gives both.

To compare counts in one line I add AnswerCounts, which returns good, OK and bad in that order, and ResultQuiz, which reads the quiz from row 1 of the result's first section. The double-tap test already takes its retake row from that same position, so the helper relies on nothing new. The step is compared separately, so a wrong step and a wrong count give distinct messages.

No existing expectation is dropped: the list checks, the step check and the four zeros all remain, some in a slightly different form. The application code is not touched. I expect it to satisfy the stricter checks, but that has to be confirmed by running them, above all the resumed run and the total after a reset. Should one of them fail, it would point to a real fault in the retake and not to a reason to soften the check.

@@ -298,8 +298,50 @@
                 Assert.Same(quizzes, s.Screen);
                 s.Do("run ShowAvailableCommand");
                 Assert.Contains("intro", QuizIds(quizzes));
-                s.Do("tap 1 0");
+                // Opened by id: any other unstarted quiz would be at step 0 as well.
+                TapQuiz(s, "intro");
                 Assert.Equal(0, s.ScreenAs<QuizViewModel>().CurrentStep);
+
+                // The second run's result counts its own three answers only. Good answers left
+                // over from the first run would raise the good count above 1.
+                AnswerOneOfEachKind(s);
+                var secondResult = s.ScreenAs<QuizResultViewModel>();
+                Assert.Equal("intro", ResultQuiz(secondResult).QuizzId);
+                Assert.Equal(new[] { 1, 1, 1 }, AnswerCounts(ResultQuiz(secondResult)));
+                Assert.Equal(ScoreType.Score20_40, ((ITableModelRow<QuizResults>)Rows(secondResult)[0][0]).Model.ScoreType);
+            }
+        }
+
+        [Fact]
+        public void QuizResult_RetakeQuitHalfway_ResumesFromStarted_ResultCountsOnlyTheNewRun()
+        {
+            using (var s = new AppSession(tutorialDone: true))
+            {
+                s.Do("tap 1 1");
+                var quizzes = s.ScreenAs<QuizzesViewModel>();
+                TapQuiz(s, "intro");
+                ChooseRegion(s);
+                AnswerAll(s);
+                Assert.Equal(new[] { 3, 0, 0 }, AnswerCounts(ResultQuiz(s.ScreenAs<QuizResultViewModel>())));
+                s.Do("row 0 1 RetakeQuizCommand");
+
+                s.Do("run ShowAvailableCommand");
+                TapQuiz(s, "intro");
+                s.Do("tap 0 1");                 // Redeem, declined: OK
+                s.Do("row 0 1 NoCommand");
+                s.Do("run QuitCommand");
+                s.Do("answer 2");                // confirms the quit
+                Assert.Same(quizzes, s.Screen);
+
+                // The retaken quiz resumes at its second question with the one new answer.
+                s.Do("run ShowStartedCommand");
+                TapQuiz(s, "intro");
+                Assert.Equal(1, s.ScreenAs<QuizViewModel>().CurrentStep);
+                AnswerAll(s);
+
+                // Two good answers join the declined one. The three good ones from before the
+                // retake are gone.
+                Assert.Equal(new[] { 2, 1, 0 }, AnswerCounts(ResultQuiz(s.ScreenAs<QuizResultViewModel>())));
             }
         }
 
@@ -311,7 +353,9 @@
                 s.Do("tap 1 1");
                 s.Do("tap 1 0");                 // intro
                 ChooseRegion(s);
-                AnswerAll(s);
+                // One answer of each kind, so that every count has something to reset.
+                AnswerOneOfEachKind(s);
+                Assert.Equal(new[] { 1, 1, 1 }, AnswerCounts(ResultQuiz(s.ScreenAs<QuizResultViewModel>())));
 
                 // Section 0, row 1 of the result holds the quiz row with the retake command.
                 var row = (ActionHomeAvatarRow<Quiz>)Rows(s.ScreenAs<QuizResultViewModel>())[0][1];
@@ -322,8 +366,10 @@
                 Assert.Empty(s.Host.Ui.UnhandledExceptions);
                 Assert.Empty(await Mvx.Resolve<IQuizzesRepository>().GetCompleteQuizzes());
                 // After two retakes the intro is absent from the complete list and available
-                // exactly once.
-                Assert.Single(await Mvx.Resolve<IQuizzesRepository>().GetAvailableQuizzes(), q => q.QuizzId == QuizzesRepository.InitQuizKey);
+                // exactly once, with nothing left of the first run.
+                var intro = Assert.Single(await Mvx.Resolve<IQuizzesRepository>().GetAvailableQuizzes(), q => q.QuizzId == QuizzesRepository.InitQuizKey);
+                Assert.Equal(0, intro.CurrentStep);
+                Assert.Equal(new[] { 0, 0, 0 }, AnswerCounts(intro));
             }
         }
 
@@ -500,6 +546,12 @@
                 // Both an unknown id and a quiz without stored questions score 0.
                 Assert.Equal(0f, await repo.GetScoreForQuiz("no-such-quiz"));
                 Assert.Equal(0f, await repo.GetScoreForQuiz("pushed"));
+
+                // A retake takes the quiz's two good answers out of the scores. Its two questions
+                // still count in the total, as the quiz is available again.
+                repo.ResetCompletedQuiz("complete");
+                Assert.Equal(0f, await repo.GetScoreForQuiz("complete"));
+                Assert.Equal(1f / (4 + 2 + 5 + 3), await repo.GetTotalScore(), 5);
             }
         }
 
@@ -511,21 +563,34 @@
                 var repo = Mvx.Resolve<IQuizzesRepository>();
                 await repo.StoreQuizzes(new List<Quiz> { new Quiz { QuizzId = "other", AvailableDate = DateTime.Now.AddDays(-1) } });
                 // Not in the stored list, as the intro quiz once the server's list replaced it.
-                var quiz = new Quiz { QuizzId = "gone", AvailableDate = DateTime.Now.AddDays(-1), CurrentStep = 2, GoodAnswersCount = 2, BadAnswersCount = 1 };
+                // The step and all three counts are set, and the counts differ, so that a field the
+                // reset forgets shows up below.
+                var quiz = new Quiz
+                {
+                    QuizzId = "gone",
+                    AvailableDate = DateTime.Now.AddDays(-1),
+                    CurrentStep = 5,
+                    GoodAnswersCount = 2,
+                    OKAnswersCount = 3,
+                    BadAnswersCount = 1,
+                };
 
                 repo.StartQuizz(quiz);
                 repo.CompleteQuizz(quiz);
                 // Completing moves the quiz out of the started list and into the complete list,
-                // even though it was never stored.
+                // even though it was never stored, and keeps its counts.
                 Assert.Empty(await repo.GetStartedQuizzes());
-                Assert.Equal("gone", (await repo.GetCompleteQuizzes()).Single().QuizzId);
+                var complete = (await repo.GetCompleteQuizzes()).Single();
+                Assert.Equal("gone", complete.QuizzId);
+                Assert.Equal(new[] { 2, 3, 1 }, AnswerCounts(complete));
 
                 repo.ResetCompletedQuiz("gone");
                 Assert.Empty(await repo.GetCompleteQuizzes());
                 var again = (await repo.GetAvailableQuizzes()).Single(q => q.QuizzId == "gone");
                 // ResetCompletedQuiz puts it back among the available quizzes with its step and
                 // all three counts at 0.
-                Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { again.CurrentStep, again.GoodAnswersCount, again.OKAnswersCount, again.BadAnswersCount });
+                Assert.Equal(0, again.CurrentStep);
+                Assert.Equal(new[] { 0, 0, 0 }, AnswerCounts(again));
             }
         }
 
@@ -552,6 +617,40 @@
                 s.Do("tap 0 0");
                 s.Do("row 0 1 NextCommand");
             }
+        }
+
+        /// <summary>
+        /// Answers an open quiz of three questions, standing at its first, with one good, one OK
+        /// and one bad answer.
+        /// </summary>
+        private static void AnswerOneOfEachKind(AppSession s)
+        {
+            s.Do("tap 0 0");                 // OK: good
+            s.Do("row 0 1 NextCommand");
+            s.Do("tap 0 1");                 // Redeem, declined: OK
+            s.Do("row 0 1 NoCommand");
+            s.Do("tap 0 2");                 // Skip answer: bad
+            s.Do("row 0 1 NextCommand");
+        }
+
+        /// <summary>Taps the quiz with the given id in the selected group of the open quizzes list.</summary>
+        private static void TapQuiz(AppSession s, string quizId)
+        {
+            var index = QuizIds(s.ScreenAs<QuizzesViewModel>()).IndexOf(quizId);
+            Assert.True(index >= 0, "Quiz not in the selected group: " + quizId);
+            s.Do("tap 1 " + index);
+        }
+
+        private static Quiz ResultQuiz(QuizResultViewModel result)
+        {
+            // Section 0, row 1 of the result holds the quiz that was just completed.
+            return ((ITableModelRow<Quiz>)Rows(result)[0][1]).Model;
+        }
+
+        /// <summary>The quiz's answer counts in the order good, OK, bad.</summary>
+        private static int[] AnswerCounts(Quiz quiz)
+        {
+            return new[] { quiz.GoodAnswersCount, quiz.OKAnswersCount, quiz.BadAnswersCount };
         }
 
         /// <summary>Starts the app again on the session's data as from a new-quiz notification (host option --quiz).</summary>
